The result-screen tests only cover a new score that beats the saved best. A score that lands below the saved best is never checked. Nothing confirms that such a score goes into second place with today's date, or that the existing first entry keeps its score, date and saved value. Nothing checks that the blink moves to the second row either. A regression in the downward half of the ranking would go unnoticed. I want a case that covers this, and the blink-alpha checks should stay short enough to repeat without noise.

The existing ranking test seeds the table with 500 in first place and dated 2020.01.01. It then runs a result of 800 at stage 2. It checks that 800 moves into LabelScore1 with today's date and that 500 and its date drop to LabelScore2. It also checks that the saved data holds "KEY_SCORE_1ST\ti:800". After 60 frames it expects LabelScore1 to have alpha 0 and LabelScore2 alpha 1, and after another 60 frames LabelScore1 is back to 1. All of this covers one direction: the new score outranks the stored one.

The opposite direction is not covered. When the new score is lower than the saved best, the screen has to leave the first row alone and place the new entry underneath it. The date column has to swap too: the old date stays in LabelDate1 and today's date goes into LabelDate2. The saved best must not be overwritten. The blink, which marks "this is your new entry", must land on the second row instead of the first. Any of these could break without a single assertion failing, because the only case we have never exercises them.

I'll add a second fact with the same seed of 500 dated 2020.01.01 and a result of 300 at stage 3. Reusing the seed keeps the two cases directly comparable. Only the incoming score and the stage change, so any difference in the expectations beyond the stage label comes from the ranking. I pick stage 3 so the stage label is checked with a value other than 2. With the "stage: 02" format used for 2, it should read "stage: 03".

Expected values for the new case: LabelScore reads "00000300" and LabelStage "stage: 03". LabelScore1 stays "00000500" with "2020.01.01", and LabelScore2 reads "00000300" with Today. The saved data should contain "KEY_SCORE_1ST\ti:500" and should not contain "KEY_SCORE_1ST\ti:300". The negative assertion matters because it is the one that catches a bug where the lower score wrongly overwrites first place. The positive one alone might also pass if the seed is simply echoed back. For the blink, at 60 frames LabelScore1 should have alpha 1 and LabelScore2 alpha 0. At 120 frames LabelScore2 is back to 1. Compare the existing case with 800, where at 60 frames the pair is 0 and 1.

I'm deliberately not adding a tie case with 500 against 500. Nothing in these tests says which entry should win a tie, and inventing an expectation would pin behaviour nobody has decided. The same goes for keys below first place. Only KEY_SCORE_1ST and KEY_DATE_1ST are used here, and I don't want to guess the names or the number of lower slots.

The alpha checks currently spell out Play.Get<Text>(name).color.a every time. With a second blink check coming, that repetition gets noisy. I'll add a small Alpha(name) helper next to the existing Text(name) helper, matching its style, and use it in both ranking tests. The existing assertions keep exactly the same expected values and frame counts. Only their spelling gets shorter, so no check is loosened.

The comment on the existing test describes its own scenario and stays accurate. The new test gets its own comment explaining why 300 ends up second and where the blink goes.

One dependency is probably true but still worth keeping in mind. I'm assuming the blink timing is the same whichever row holds the new entry, with a fade to 0 at 60 frames and a return to 1 at 120. That is how the first-row case behaves, and the blink is most likely driven by the entry's rank rather than by a fixed row. If the screen hard-codes the blink to row one, the new test will rightly fail and expose it.

@@ -12,6 +12,7 @@
 	/// </summary>
 	static string Today { get { return DateTime.Now.ToString("yyyy.MM.dd"); } }
 	static string Text(string name) { return Play.Get<Text>(name).text; }
+	static float Alpha(string name) { return Play.Get<Text>(name).color.a; }
 
 	[Fact]
 	public void Result_RanksAndSavesScore_NewEntryBlinks_RetryAndInfo()
@@ -32,10 +33,10 @@
 		// Only the new entry blinks: at 60 frames its alpha is 0 while the old one stays 1, and by
 		// 120 it is back to 1.
 		Play.Frames(60);
-		Assert.Equal(0f, Play.Get<Text>("LabelScore1").color.a);
-		Assert.Equal(1f, Play.Get<Text>("LabelScore2").color.a);
+		Assert.Equal(0f, Alpha("LabelScore1"));
+		Assert.Equal(1f, Alpha("LabelScore2"));
 		Play.Frames(60);
-		Assert.Equal(1f, Play.Get<Text>("LabelScore1").color.a);
+		Assert.Equal(1f, Alpha("LabelScore1"));
 		Play.Tap(0f, -2.2f);
 		Play.Frames(10);
 		Assert.Equal(2, PlayerPrefs.GetInt("KEY_PLAY_ENABLE_COUNT", -1));
@@ -48,6 +49,32 @@
 		Assert.Equal(5.18f, info.y, 3);
 		Play.Tap(2.7f, 5.18f);
 		Play.Until("InfoScene", 60);
+	}
+
+	[Fact]
+	public void Result_LowerScore_TakesSecondPlace_KeepsBest_SecondEntryBlinks()
+	{
+		// The saved table holds 500 in first place. 300 does not outrank it, so 500 keeps first
+		// with its date and 300 lands in second with today's date.
+		Play.Result(300, 3, () => {
+			PlayerPrefs.SetInt("KEY_SCORE_1ST", 500);
+			PlayerPrefs.SetString("KEY_DATE_1ST", "2020.01.01");
+		});
+		Assert.Equal("00000300", Text("LabelScore"));
+		Assert.Equal("stage: 03", Text("LabelStage"));
+		Assert.Equal("00000500", Text("LabelScore1"));
+		Assert.Equal("2020.01.01", Text("LabelDate1"));
+		Assert.Equal("00000300", Text("LabelScore2"));
+		Assert.Equal(Today, Text("LabelDate2"));
+		Assert.Contains("KEY_SCORE_1ST\ti:500", Play.Saved());
+		Assert.DoesNotContain("KEY_SCORE_1ST\ti:300", Play.Saved());
+		// The blink follows the new entry to the second row: at 60 frames its alpha is 0 while
+		// first place stays 1, and by 120 it is back to 1.
+		Play.Frames(60);
+		Assert.Equal(1f, Alpha("LabelScore1"));
+		Assert.Equal(0f, Alpha("LabelScore2"));
+		Play.Frames(60);
+		Assert.Equal(1f, Alpha("LabelScore2"));
 	}
 
 	[Fact]
